An address whose text contains a character that XML does not allow, such as the vertical tab that comes along when a multi-line street is pasted from a word processor, goes into the document exactly as it stands. That document cannot then be written out as XML, so one invisible character in one field can block the whole address. Serializing such an address should give a valid document, with a space standing in for each illegal character so that words stay apart. Legal text, including emoji, must come through unchanged. The customer id must stay exactly as it is, and the model itself must not be altered.

Serialize hands every address property straight to SetNode, with nothing between the model and the document. That is fine for ordinary text, because markup characters such as the ampersand are escaped when XML is written. It is not fine for characters that XML 1.0 excludes altogether. Most control characters below U+0020, the code points U+FFFE and U+FFFF, and unpaired surrogate halves have no legal form in a document, not even as a numeric reference.

The failure appears late, which makes it awkward to trace. LINQ to XML accepts any string as element text while the tree is being built and complains only when the tree is turned into text, where the default writer settings throw an ArgumentException about an invalid character. So Serialize probably returns normally and the error surfaces wherever the result is sent or saved, with nothing pointing at the field that caused it. I infer this from the library's behaviour; whether SetNode does any cleaning of its own still has to be checked, though nothing in these calls suggests that it does.

Addresses are a likely place for this. Street and CompanyName are typed or pasted by people, and a soft line break from a word processor commonly arrives as U+000B. Take a Street of "Main Road 5", then U+000B, then "Rear building". Today SetNode receives that exact string, control character included, and the document cannot be written. With the new lines it receives "Main Road 5 Rear building", which is valid and still readable. A plain City of "Berlin" reaches SetNode as "Berlin" both before and after.

I choose a space over simply dropping the character. Dropping it would turn the street above into "Main Road 5Rear building", which damages the house number as well as the word after it. The cost is that a stray control character at the very end of a value leaves a trailing space. I accept that, because trimming would also touch values that are legal today, and I want legal text to pass through untouched. Rejecting the address with a clearer exception is another possibility, but the user would then have to hunt for a character that cannot be seen, so it helps them far less.

The check belongs in Serialize and not in the parsing direction. A document that has been read successfully with default settings cannot contain these characters, so there is nothing to repair on the way in. I also do not want to write cleaned values back to the model: serializing should not change the object it is given. The consequence is that the address in memory keeps its odd character while the written one has a space, so the two differ in that single position until the address is read again. The header comment promises that an address survives a write followed by a read, so it needs to state this exception.

CustomerId is the one property I leave alone. The others are descriptive text, where a space for an unprintable character loses nothing of value. An identifier probably refers to a record elsewhere, and quietly changing it could detach the address from its customer. If an id ever holds an illegal character, a loud failure at writing time is the better outcome, so that call stays as it is and a short comment beside it gives the reason. The remaining fourteen fields all get the same treatment, including PostCode and PhoneNumber, because any of them can be pasted and a single bad one is enough to spoil the document.

Surrogates need care. XmlConvert.IsXmlChar looks at one char at a time and answers false for either half of a surrogate pair, so a loop built on it alone would turn every emoji and every rarer ideograph into two spaces. The helper therefore asks XmlConvert.IsXmlSurrogatePair first, which takes the low half before the high half, and steps over both when they belong together. A CompanyName of "Cafe" followed by U+D83D U+DE00 stays as it is, whereas "Cafe" followed by a lone U+D83D becomes "Cafe" and a space. The bounds test before the pair check keeps the last character from reading past the end of the array.

Null has to keep its present meaning. An address without a fax number may well carry null there, and how SetNode treats null is its own business, so the helper returns null for null and does not substitute an empty string. An empty string stays empty too, since the loop has nothing to visit. Tabs and ordinary line breaks are legal XML characters and are kept.

Using XmlConvert is preferable to a hand-written table of ranges, since the framework already knows the rules and the file already works with its XML types. It requires only the System.Xml namespace. Node names, their order and the constructor are unaffected, which matters because the parser is registered by its type in a container.

A test should serialize an address with U+000B in Street, turn the result into a string without an exception, and find the space in the Street node. Others should pin down that a surrogate pair survives, that a lone half at the end of a value becomes a space, that null still reaches SetNode as null, that CustomerId is passed on verbatim, and that the model's own Street is the same after the call as before it.

@@ -3,12 +3,14 @@
  * AddressModel from a syndication item's id and hands it to the base Parse. InternalParse copies
  * each named XML node into the matching address property. Serialize writes the same properties
  * back under the same node names through the interpreter from BeginSerialize, so one address
- * survives a write followed by a read.
+ * survives a write followed by a read. Characters that XML does not allow are the one exception:
+ * in every field but the customer id, Serialize writes a space in their place.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Universal.Types;
 using System;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Selsatia.Sollemex.Core.Project.Parsing
@@ -44,20 +46,22 @@
 
             var xmlInterpreter = BeginSerialize(model);
             xmlInterpreter.SetNode("CustomerId", addressModel.CustomerId);
-            xmlInterpreter.SetNode("Title", addressModel.Title);
-            xmlInterpreter.SetNode("FirstName", addressModel.FirstName);
-            xmlInterpreter.SetNode("LastName", addressModel.LastName);
-            xmlInterpreter.SetNode("CompanyName", addressModel.CompanyName);
-            xmlInterpreter.SetNode("CompanyPosition", addressModel.CompanyPosition);
-            xmlInterpreter.SetNode("Street", addressModel.Street);
-            xmlInterpreter.SetNode("HouseNumber", addressModel.HouseNumber);
-            xmlInterpreter.SetNode("PostCode", addressModel.PostCode);
-            xmlInterpreter.SetNode("City", addressModel.City);
-            xmlInterpreter.SetNode("Country", addressModel.Country);
-            xmlInterpreter.SetNode("PhoneNumber", addressModel.PhoneNumber);
-            xmlInterpreter.SetNode("FaxNumber", addressModel.FaxNumber);
-            xmlInterpreter.SetNode("MobilePhoneNumber", addressModel.MobilePhoneNumber);
-            xmlInterpreter.SetNode("EmailAddress", addressModel.EmailAddress);
+            // The customer id above is an identifier and is never altered. The fields below are
+            // free text and may hold pasted characters that would make the document unwritable.
+            xmlInterpreter.SetNode("Title", ToXmlText(addressModel.Title));
+            xmlInterpreter.SetNode("FirstName", ToXmlText(addressModel.FirstName));
+            xmlInterpreter.SetNode("LastName", ToXmlText(addressModel.LastName));
+            xmlInterpreter.SetNode("CompanyName", ToXmlText(addressModel.CompanyName));
+            xmlInterpreter.SetNode("CompanyPosition", ToXmlText(addressModel.CompanyPosition));
+            xmlInterpreter.SetNode("Street", ToXmlText(addressModel.Street));
+            xmlInterpreter.SetNode("HouseNumber", ToXmlText(addressModel.HouseNumber));
+            xmlInterpreter.SetNode("PostCode", ToXmlText(addressModel.PostCode));
+            xmlInterpreter.SetNode("City", ToXmlText(addressModel.City));
+            xmlInterpreter.SetNode("Country", ToXmlText(addressModel.Country));
+            xmlInterpreter.SetNode("PhoneNumber", ToXmlText(addressModel.PhoneNumber));
+            xmlInterpreter.SetNode("FaxNumber", ToXmlText(addressModel.FaxNumber));
+            xmlInterpreter.SetNode("MobilePhoneNumber", ToXmlText(addressModel.MobilePhoneNumber));
+            xmlInterpreter.SetNode("EmailAddress", ToXmlText(addressModel.EmailAddress));
 
             // The result is the interpreter's whole XML document, after BeginSerialize has set it
             // up for this model.
@@ -93,5 +97,31 @@
             address.EmailAddress = xmlInterpreter.GetNodeValue("EmailAddress");
         }
         #endregion
+
+        // Replaces each character that XML does not allow with a space, so that the words around
+        // it stay apart. Legal text and null come back unchanged.
+        private static string ToXmlText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var characters = value.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (i + 1 < characters.Length && XmlConvert.IsXmlSurrogatePair(characters[i + 1], characters[i]))
+                {
+                    // The two halves are only legal together, so both are kept.
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+
+            return new string(characters);
+        }
     }
 }
